The holiday calendar row accepts any string as its date, day type and manual-entry flag, and nothing is recorded when a value has the wrong form. A date like 2024/1/1 or a type code of 4 is stored silently, so the trouble only surfaces later, away from the row that caused it. Please make such values show up in the application's trace output as they are set, with enough of the row to identify it, and make a row readable in the debugger. Which values are accepted and kept must not change.

The row model holds its date as a string, and the header comment says outright that consumers must parse it themselves. The property is a plain auto-property, so whatever the binder or an import hands over goes straight into it. The format given to DTOEdit is an argument on an attribute; at this level it does nothing to the value that is stored.

The same holds for HolidayType and IsManual. ConvertValue lists the codes 1, 2 and 3, but the setter takes any string. The flag is meant to be Y or N and its setter takes anything as well. When one of these is wrong, the first sign is probably a failed parse or a blank label somewhere downstream, where it is hard to tell which row brought the value in.

What is missing is a record at the moment the value arrives. The setter is the one spot that every route goes through, whether the value comes from form binding, an import or a mapping from storage. So I want the three setters to check the form and write a trace warning when it is off. That means turning three auto-properties into properties with backing fields; their names, types and public accessors stay as they are, and so do the attributes on them.

The obvious alternative is validation: a stricter attribute next to Required, or a validation method on the class. That would start rejecting rows that are accepted today, which is a change of behaviour and not a diagnostic. Another option is a public method that callers invoke to get a description of the problems, but it records nothing until someone remembers to call it. I also don't want a new public property for this, because the framework probably walks the public properties of these models, and an extra one could turn up on a form or in an import.

For the output I use Trace from System.Diagnostics. I see no logger in the lines I am working with, and a data model is a poor place to inject one. Trace goes to whatever listeners the host has configured, and the calls compile away if the TRACE symbol is not defined. Whether the deployed host has a listener attached still has to be checked; without one that writes to a file or console, the warnings are easy to miss.

Take HolidayDate set to 2024/1/1. Today the getter returns 2024/1/1 and nothing else happens. With the new setter the getter still returns 2024/1/1, and on an otherwise empty row the trace receives: Holiday row: HolidayDate is "2024/1/1", expected yyyy-MM-dd (HolidayDate="2024/1/1", HolidayType=null, IsManual=null, GUID=null). Setting it to 2024-01-01 gives no warning. The value 2024-02-30 has the right shape but is no real day, so the exact parse fails and it is reported too. I parse with the invariant culture so the outcome does not depend on the server's regional settings.

For HolidayType, the value 4 is kept as it is now, and the warning says the expected form is 1, 2 or 3. A value of 2 passes quietly. One thing needs checking here: if the import assigns the label text first and only then converts it to a code, the label would raise a warning on a perfectly good row. I think the conversion probably happens before the assignment, but even if it doesn't, the cost is a noisy trace line and not a changed result.

Null and empty strings are left out on purpose. The date and the type carry Required, which already covers a missing value, and a new row can easily have no manual flag yet. A string of blanks is a different matter: it is not empty, so it is reported, and because values are printed in quotes the blanks can be seen. The same quoting exposes a trailing space, as in a flag of "Y ", which would otherwise look fine in a log.

The row summary in the message reflects the state at the moment of assignment. If the binder sets the type before the date, the date prints as null in that warning. I accept this, since the alternative is to defer the check to some later point that the model doesn't have. The field is assigned before the check runs, so the summary always contains the offending value itself. Values read back from storage pass through the same setters, so a stored date with a time part would be reported on every load; that is accurate, if repetitive.

Imported text can be anything, so I limit what is printed: at most forty characters of a value followed by three dots, with carriage returns and line feeds shown as escapes. That keeps each warning on one line. The limit applies only to the printed text, and the property keeps the full string.

The same summary serves the debugger through DebuggerDisplay, so a list of rows shows date, type, flag and GUID in place of the type name. The method behind it is private, which the debugger can still evaluate. I also move the date format into a private constant used by both the DTOEdit argument and the check, so the two cannot drift apart; the attribute still receives yyyy-MM-dd. The header comment gets a sentence saying that odd values are traced and kept, because a reader would otherwise not expect setters here to do anything beyond storing.

A test should attach a listener and pin down both halves: that 2024/1/1, type 4 and a flag of X each produce one warning naming the property, and that the getter returns the input untouched afterwards. It should also confirm that 2024-01-01, types 1 to 3, Y, N, null and the empty string produce none. A long value with a line break in it is worth one more case, to hold the message to a single line.

@@ -4,10 +4,14 @@
  * both in the 節假日 group. Every other property is hidden and tagged [NotImport]. HolidayDate is a
  * string rather than a DateTime, with DTOEdit giving yyyy-MM-dd as its format, so consumers must
  * parse it themselves. HolidayType uses ConvertValue to map codes 1, 2 and 3 to rest day, holiday
- * and workday.
+ * and workday. Setting HolidayDate, HolidayType or IsManual (Y or N) to a non-empty value that is
+ * not in its expected form writes a trace warning with a summary of the row; the value is kept as
+ * given and is not rejected here.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -18,8 +22,16 @@
     /// <summary>
     /// 节假日表
     /// </summary>　　
+    [DebuggerDisplay("{DescribeRow(),nq}")]
     public class HolidayEditDTO : UdfDTO
     {
+        private const string HolidayDateFormat = "yyyy-MM-dd";
+        private const int MaxPrintedLength = 40;
+
+        private string holidayDate;
+        private string holidayType;
+        private string isManual;
+
         /// <summary>
         /// Hidden GUID with neither [PrimaryKey] nor [Required], unlike the keys in the other edit
         /// DTOs, so a new entry may bind with it null.
@@ -34,8 +46,19 @@
         /// </summary>
         [DataMember]
         [Required]
-        [DTOEdit("节假日", DateTimeFormat = "yyyy-MM-dd")]
-        public string HolidayDate { set; get; }
+        [DTOEdit("节假日", DateTimeFormat = HolidayDateFormat)]
+        public string HolidayDate
+        {
+            get { return holidayDate; }
+            set
+            {
+                holidayDate = value;
+                DateTime parsed;
+                bool expected = DateTime.TryParseExact(value, HolidayDateFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+                TraceUnexpected("HolidayDate", value, expected, HolidayDateFormat);
+            }
+        }
 
         /// <summary>
         /// 日期类型
@@ -45,7 +68,16 @@
         [Required]
         [DTOEdit("节假日", CType = DTOEditAttribute.ControlType.DropDownList)]
         [ConvertValue("1:休息日,2:节假日,3:工作日")]
-        public string HolidayType { get; set; }
+        public string HolidayType
+        {
+            get { return holidayType; }
+            set
+            {
+                holidayType = value;
+                bool expected = value == "1" || value == "2" || value == "3";
+                TraceUnexpected("HolidayType", value, expected, "1, 2 or 3");
+            }
+        }
 
         /// <summary>
         /// 手工录入(Y/N)
@@ -53,7 +85,15 @@
         [DataMember]
         [NotImport]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
-        public string IsManual { get; set; }
+        public string IsManual
+        {
+            get { return isManual; }
+            set
+            {
+                isManual = value;
+                TraceUnexpected("IsManual", value, value == "Y" || value == "N", "Y or N");
+            }
+        }
         
         /// <summary>
         /// 自定义字段1
@@ -128,5 +168,46 @@
         [NotImport]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
         public DateTime? UpdatedDate { get; set; }
+
+        /// <summary>
+        /// Writes a trace warning for a non-empty value that is not in its expected form. Null and
+        /// empty values are not reported.
+        /// </summary>
+        private void TraceUnexpected(string property, string value, bool expected, string form)
+        {
+            if (expected || string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            Trace.TraceWarning("Holiday row: {0} is {1}, expected {2} ({3})",
+                property, Printable(value), form, DescribeRow());
+        }
+
+        /// <summary>
+        /// One-line summary of the row for trace messages and the debugger. Properties that are not
+        /// bound yet show as null.
+        /// </summary>
+        private string DescribeRow()
+        {
+            return string.Format("HolidayDate={0}, HolidayType={1}, IsManual={2}, GUID={3}",
+                Printable(holidayDate), Printable(holidayType), Printable(isManual), Printable(GUID));
+        }
+
+        /// <summary>
+        /// Quotes a value so stray blanks can be seen, and keeps it short and on one line.
+        /// </summary>
+        private static string Printable(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            string text = value.Length > MaxPrintedLength
+                ? value.Substring(0, MaxPrintedLength) + "..."
+                : value;
+            return "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
     }
 }
